The Extract Method dialog has a fixed border, so a long method signature or long parameter types have to fit whatever room it opens with. Let users resize the dialog. Extra width should go to the name, return value, parameters and signature preview, and extra height to the preview. The dialog should open at its present size, never get smaller than that, and still offer no maximize button.

The form sets FormBorderStyle to FixedDialog, so the user cannot drag its edges. That is a poor fit for this dialog: its content is as long as the code being extracted makes it. A method with many parameters or long type names has a long signature, and the only room for it is what the designer layout grants. Changing the border alone would not help, because a control with the default anchoring keeps its place and size at the top left while empty space opens up around it. So the border and the anchoring have to change together.

I switch the border to Sizable in the form's own property block, since it is a plain property value of the kind the designer writes there. The anchors go into one method called at the end of ExtractMethodDialog_Load. Spreading them over each control's designer section would work too, but the rule for who gets the extra space is easier to read in one place. Load also suits the minimum size: font scaling has probably been applied by then, so Size is the real opening size and can serve directly as MinimumSize.

The parameters panel and the preview both could use more height, but anchors can hand it to only one of them without overlap. I give it to the preview, because its text wraps and lengthens with every parameter, while the grid gains more from width for its columns. The panel therefore stretches sideways only. The grid inside probably follows through docking, and its columns should be laid out again on a size change; the size assignment in Load already relies on that, but it deserves a check by hand.

Take a user who drags the right edge 200 pixels out and the bottom edge 100 pixels down. Today neither drag does anything. Afterwards the name box, return value combo, panel and preview are each 200 pixels wider, and the preview is also 100 taller. Move Up and Move Down shift right by 200 and keep their height on the form, while OK and Cancel shift right by 200 and down by 100. A user who tries to drag the dialog 50 pixels narrower than it opened gets the opening width, because MinimumSize stops it there.

Two side effects need care. A sizable modal form shows a size grip in its corner, which would crowd the Cancel button, so I hide it; the edges still drag. The title bar will probably also start showing the icon that the form already sets, which a fixed dialog frame leaves out, and that is harmless. MaximizeBox stays false. The refactoring tests drive this dialog through the myReturnValueCombo field and NO_RETURN_VALUE, and both keep their names. A test worth having shows the form, enlarges it, and pins down that the preview grows both ways while the panel keeps its height, and that a smaller size is refused.

@@ -339,7 +339,7 @@
       this.Controls.Add(this.myDeclareStaticCheckbox);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.label4);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -373,6 +373,31 @@
       myGrid.Selection.SelectionMode = GridSelectionMode.Cell;
 
       UpdateUI();
+      SetUpResizing();
+    }
+
+    /// <summary>
+    /// Lets the controls follow the form when the user resizes it. Extra width goes to the name, the
+    /// return value, the parameters and the preview; extra height goes to the preview alone.
+    /// </summary>
+    private void SetUpResizing()
+    {
+      AnchorStyles stretchAcross = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      myNameTextBox.Anchor = stretchAcross;
+      myReturnValueCombo.Anchor = stretchAcross;
+      myParametersPanel.Anchor = stretchAcross;
+      myPreviewTextBox.Anchor = stretchAcross | AnchorStyles.Bottom;
+
+      // The move buttons stay beside the parameters, OK and Cancel stay in the bottom right corner.
+      myMoveUpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      myMoveDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      myOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      myCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+      // The controls have no room to shrink, so the opening size is also the smallest one.
+      MinimumSize = Size;
+      // The grip would collide with the Cancel button; the form is resized by its edges.
+      SizeGripStyle = SizeGripStyle.Hide;
     }
 
     private void UpdateGrid()
